Gift task data outlives the run it belongs to. Once the run's time is up, `isOpenHolidayCelebrations` stays true until another task message arrives. An empty task list leaves the old tasks in `GiftHolidayTaskMsg`, and a late reward reply still changes and announces them. If the last list had no timed entry, or lacks the claimed task, the same reply throws.

The tab should read closed from the run's expiry, and an ended run should leave no tasks behind. A reward reply matching no held task should be ignored without notifying listeners, and no reply should raise the claimable flag after expiry. `endTime` stays as it is.

The class treats a gift task run as several separate pieces of state: `isOpenHolidayCelebrations`, `showHHHdHolidayCelebrationsCrazy`, `_timestamp` and `GiftHolidayTaskMsg`. They all describe one thing, yet they do not end together. `UpdateGiftHolidayTaskMsg` resets the first three at its start and its comment says everything is cleared, but `GiftHolidayTaskMsg` is not among them.

The consequence depends on how the run ends. If the message carries entries but none has a nonzero time, `Find` returns null and the field becomes null. If the message carries an empty list, the `msg.list.Count > 0` branch is skipped and the field keeps the previous run's tasks. Two messages that both mean there is no timed task leave different data behind.

`UpdateGiftHolidayTaskRewardMsg` then trips over both. It dereferences `GiftHolidayTaskMsg.list` straight away and assigns `state` on whatever `Find` returns. A claim and a refresh are separate messages, so a reward reply can probably land just after a refresh that ended the run or replaced its tasks. With a null field, or an index the list lacks, it throws before reaching `DataUpdate`. With leftover tasks it quietly edits data nobody should see.

Take a run with `point` 50 and two tasks, index 1 needing 20 and index 2 needing 30, both in state 0. An empty list arrives, then the reward reply for index 1. Today the old list is still held, so task 1 gets state 1, the order becomes 30 then 20, `showHHHdHolidayCelebrationsCrazy` becomes true because task 2 still counts as claimable, and listeners receive the reward code. The marker property itself stays off, since `_timestamp` is 0, but the public flag and the list are wrong. Under the new behaviour the empty list sets `GiftHolidayTaskMsg` to null and the reply returns at once, with the flag still false.

The other gap is expiry by the clock. A task with `time` 3600 received at server time 1700000000 gives a `_timestamp` of 1700003600. At 1700003601 the marker property reports false because it compares with `_timestamp`, while `isOpenHolidayCelebrations` is a plain field and still reports true. If something else keeps the panel open, the task tab goes on claiming to be available. Making it a property that applies the same comparison gives false from 1700003600 onwards, since the comparison is strict.

I keep the name and a public setter, so source code that reads or assigns it still compiles. What changes is that assigning true no longer overrides an expired or absent run. I expect no other class to depend on that, but any outside assignment still has to be checked, as does anything that passes the field by reference. The property is passive: no update goes out at the moment of expiry, so a listener sees the new value when it next reads it. A timer would be a larger change than this fault calls for.

For the message side, I want one place that forgets a run, so the reset cannot miss a member again. `ClearGiftTasks` drops the open state, the flag, the list and the timestamp, and the task update calls it before looking at the new list. A timed entry then fills them again. An empty list and an untimed list now end in the same state, and both still notify listeners with the task code.

Setting the list to null rather than leaving an empty object matches what an untimed list already produces, so a listener has to cope with that today. A view that redraws after an empty list without first reading `isOpenHolidayCelebrations` would meet a null where it used to find old tasks, and that is worth checking. I still prefer it to keeping ended tasks around behind a closed flag, because the reward path would then need its own way of telling which tasks are current.

In the reward handler I look up the task first and return if there is no list or no match. I do not call `DataUpdate` in that case. Nothing held has changed, and a listener for the reward code probably goes on to redraw from `GiftHolidayTaskMsg`, which may be null. For the cases that throw today, listeners are not reached either. The only notification that disappears is the one for tasks left over from an ended run.

A reply that arrives after the clock has passed the expiry, while the list is still held, is different. The claim was accepted for a task we know, so marking it as claimed is right and listeners should hear about it. What must not happen is the public flag turning true because another task of that expired run is unclaimed. Today the rebuild looks only at points and state, so it does exactly that.

This makes the flag rule depend on the run being open, and both handlers have to obey it. Each carries its own copy of the comparator and the claimable loop. I would rather not fix the rule twice, so both call `RefreshTaskOrderAndMarker`, with `IsClaimable` supplying the test of points and state. The ordering is unchanged: claimable tasks get key -1, the rest keep their state, and ties go by `needPoint`. With `point` 50, tasks (30, 0), (80, 0) and (20, 1) still sort as 30, 80, 20.

The order of steps in the task update matters a little. The helper reads `isOpenHolidayCelebrations`, so the open state and `_timestamp` must both be set before it runs. I also assign the stored `time` from `_timestamp` instead of adding the server time a second time. The absolute expiry in the message object is then the very moment the tab and the marker use, even if the clock ticks between the two reads.

I considered also lowering `endTime` when a run ends, and decided against it. The invest plan module compares its own end with that field before acting on it, so a shorter end it passed over earlier would be lost if the gift task's contribution were withdrawn, and the panel could close on a running activity. A correct version would need each contributor's end kept separately. Here `endTime` is still raised when the task's expiry is later and otherwise left alone.

Tests should pin the transitions. After a timed message the tab is open and `endTime` holds the expiry, as already expected of this class. Moving the clock to the expiry closes the tab, and a reward reply after that marks its task without raising the flag. An empty list and an untimed list should each leave `GiftHolidayTaskMsg` null and still send the task code, and a following reward reply should neither throw nor notify. An unknown index against a live list should leave the order, states and flag as they were. The ordinary claim should still move the task behind the others and turn the flag off when it was the last claimable one.

@@ -3,7 +3,9 @@
  * and whether its task marker lights up. IsOpen compares server time with endTime, which this file
  * only ever raises: once from the configured copy-double window and once from the gift task
  * message. The two update methods store and reorder the task list, recompute the claimable flag
- * and call DataUpdate with their own code. RequestData asks each contributing module for fresh
+ * and call DataUpdate with their own code. The tasks of a run are dropped by the message that
+ * ends it, and a reward reply that matches no held task is ignored without a DataUpdate.
+ * RequestData asks each contributing module for fresh
  * data, and each module reports back through its own data update.
  */
 using Com.Game.Module.Activity;
@@ -78,6 +80,16 @@
             get { return Singleton<ActivityMode>.Instance.ShowHHHdHolidayCelebrations || Singleton<InvestPlanMode>.Instance.ShowHHHdHolidayCelebrations || Singleton<ExchangeMode>.Instance.ShowHHHdHolidayCelebrations || this.ShowHHHdHolidayCelebrationsCrazy; }
         }
 
+        /// <summary>
+        /// True while a gift task run is held and has not expired. It turns false at the expiry
+        /// itself, without waiting for another task message.
+        /// </summary>
+        public bool isOpenHolidayCelebrations
+        {
+            get { return this.hasGiftTaskRun && ServerTime.Instance.Timestamp < _timestamp; }
+            set { this.hasGiftTaskRun = value; }
+        }
+
         public bool ShowHHHdHolidayCelebrationsCrazy
         {
             // _timestamp is an absolute server timestamp set by UpdateGiftHolidayTaskMsg. It stays
@@ -87,11 +99,10 @@
 
         public void UpdateGiftHolidayTaskMsg(GiftHolidayTaskMsg_29_100 msg)
         {
-            // Everything is cleared first, so a list without a timed entry leaves the task tab
-            // closed and the marker off, yet listeners are still notified below.
-            this.isOpenHolidayCelebrations = false;
-            this.showHHHdHolidayCelebrationsCrazy = false;
-            _timestamp = 0;
+            // The previous run is dropped first, so an empty list or one without a timed entry
+            // leaves no tasks, the task tab closed and the marker off, yet listeners are still
+            // notified below.
+            ClearGiftTasks();
             if (msg.list.Count > 0)
             {
                 // Only the first entry with a nonzero time is used. Its time is a remaining
@@ -101,47 +112,17 @@
                 if (GiftHolidayTaskMsg != null)
                 {
                     _timestamp = GiftHolidayTaskMsg.time + (uint)ServerTime.Instance.Timestamp;
-                    // Claimable tasks (need met, state 0) get key -1 and sort first, then
-                    // unreached state 0 tasks, then state 1; ties go by needPoint. With point 50,
-                    // tasks (30, 0), (80, 0) and (20, 1) sort as 30, 80, 20.
-                    GiftHolidayTaskMsg.list.Sort(
-                        (l, r) =>
-                        {
-                            int lState = l.state;
-                            int rState = r.state;
-                            if (l.needPoint <= GiftHolidayTaskMsg.point && l.state == 0)
-                            {
-                                lState = -1;
-                            }
-                            if (r.needPoint <= GiftHolidayTaskMsg.point && r.state == 0)
-                            {
-                                rState = -1;
-                            }
-                            int res = lState.CompareTo(rState);
-                            if (res != 0)
-                            {
-                                return res;
-                            }
-                            return l.needPoint.CompareTo(r.needPoint);
-                        }
-                    );
                     this.isOpenHolidayCelebrations = true;
                     // The stored time is rewritten in place, so from here on
-                    // GiftHolidayTaskMsg.time is an absolute timestamp, not a duration.
-                    GiftHolidayTaskMsg.time += (uint)ServerTime.Instance.Timestamp;
+                    // GiftHolidayTaskMsg.time is an absolute timestamp, not a duration. It is the
+                    // same moment at which the task tab and the marker go off.
+                    GiftHolidayTaskMsg.time = _timestamp;
                     if (GiftHolidayTaskMsg.time > this.endTime)
                     {
                         this.endTime = GiftHolidayTaskMsg.time;
                     }
 
-                    foreach (var item in GiftHolidayTaskMsg.list)
-                    {
-                        if (GiftHolidayTaskMsg.point >= item.needPoint && item.state == 0)
-                        {
-                            this.showHHHdHolidayCelebrationsCrazy = true;
-                            break;
-                        }
-                    }
+                    RefreshTaskOrderAndMarker();
                 }
             }
 
@@ -149,27 +130,57 @@
         }
 
         /// <summary>
-        /// Requires an earlier UpdateGiftHolidayTaskMsg that stored GiftHolidayTaskMsg and a task
-        /// whose index equals msg.index; otherwise Find returns null and the assignment throws.
+        /// Marks the claimed task in the held list. The reply can arrive after a refresh has ended
+        /// the run or replaced its tasks; when no held task has msg.index, nothing changes and
+        /// listeners are not notified.
         /// </summary>
         public void UpdateGiftHolidayTaskRewardMsg(GiftHolidayTaskRewardMsg_29_101 msg)
         {
+            if (this.GiftHolidayTaskMsg == null)
+            {
+                return;
+            }
+
+            var task = this.GiftHolidayTaskMsg.list.Find(o => o.index == msg.index);
+            if (task == null)
+            {
+                return;
+            }
+
             // State 1 marks the task as claimed, which moves it behind every state 0 task in the
-            // re-sort below.
-            this.GiftHolidayTaskMsg.list.Find(o => o.index == msg.index).state = 1;
+            // re-sort.
+            task.state = 1;
+            RefreshTaskOrderAndMarker();
+
+            DataUpdate(UPDATE_CODE_GiftHolidayTaskRewardMsg);
+        }
+
+        /// <summary>
+        /// Forgets the held gift task run. endTime is left alone, because other activities share it.
+        /// </summary>
+        private void ClearGiftTasks()
+        {
+            this.isOpenHolidayCelebrations = false;
+            this.showHHHdHolidayCelebrationsCrazy = false;
+            this.GiftHolidayTaskMsg = null;
+            _timestamp = 0;
+        }
+
+        private bool IsClaimable(uint needPoint, int state)
+        {
+            return needPoint <= this.GiftHolidayTaskMsg.point && state == 0;
+        }
+
+        private void RefreshTaskOrderAndMarker()
+        {
+            // Claimable tasks (need met, state 0) get key -1 and sort first, then unreached state 0
+            // tasks, then state 1; ties go by needPoint. With point 50, tasks (30, 0), (80, 0) and
+            // (20, 1) sort as 30, 80, 20.
             this.GiftHolidayTaskMsg.list.Sort(
                 (l, r) =>
                 {
-                    int lState = l.state;
-                    int rState = r.state;
-                    if (l.needPoint <= this.GiftHolidayTaskMsg.point && l.state == 0)
-                    {
-                        lState = -1;
-                    }
-                    if (r.needPoint <= this.GiftHolidayTaskMsg.point && r.state == 0)
-                    {
-                        rState = -1;
-                    }
+                    int lState = IsClaimable(l.needPoint, l.state) ? -1 : l.state;
+                    int rState = IsClaimable(r.needPoint, r.state) ? -1 : r.state;
                     int res = lState.CompareTo(rState);
                     if (res != 0)
                     {
@@ -180,18 +191,9 @@
             );
 
             // The flag is rebuilt from scratch, so claiming the last claimable task turns the
-            // marker off.
-            this.showHHHdHolidayCelebrationsCrazy = false;
-            foreach (var item in this.GiftHolidayTaskMsg.list)
-            {
-                if (this.GiftHolidayTaskMsg.point >= item.needPoint && item.state == 0)
-                {
-                    this.showHHHdHolidayCelebrationsCrazy = true;
-                    break;
-                }
-            }
-
-            DataUpdate(UPDATE_CODE_GiftHolidayTaskRewardMsg);
+            // marker off. Tasks left unclaimed in an expired run do not count.
+            this.showHHHdHolidayCelebrationsCrazy = this.isOpenHolidayCelebrations
+                && this.GiftHolidayTaskMsg.list.Exists(o => IsClaimable(o.needPoint, o.state));
         }
 
         public void RequestData()
@@ -232,8 +234,12 @@
 
         public bool showHHHdHolidayCelebrationsCrazy = false;
 
-        public bool isOpenHolidayCelebrations = false;
-
+        // Says only that a run is held; isOpenHolidayCelebrations also checks its expiry.
+        private bool hasGiftTaskRun = false;
+
+        /// <summary>
+        /// The tasks of the latest gift task run, or null when the last task message had none.
+        /// </summary>
         public PHolidayTask GiftHolidayTaskMsg;
 
         int HolidayCelebrationsTimeday;
